The conversion of a PaymentsBalance entity to its update data contract is far longer than what it does. Each of its 22 optional properties is copied through a separate three-line presence check that names the property three times, so the mapping is hard to scan and a mismatched name is easy to miss in review. Please simplify it so that each optional property reads as one short statement. The resulting contract must stay the same: present values are carried over, and a missing value still leaves whatever the new contract holds by default.

The conversion fills a PaymentsBalanceUpdateDataContract from a PaymentsBalance. After the audit fields are set, it walks through 21 amounts and percentages, from ContractValue to PendingExecutionContractPercentage, then copies Id, then the parent link ProcurementContractPaymentsBalanceId, and finally VersionNumber. Every one of the 22 optional properties has the same shape: an if on HasValue, one assignment, and a closing brace.

The rule behind those checks is simple and always the same. If the entity has a value, the contract takes it; if the entity has null, the contract keeps what it already holds. Stating that rule 22 times as control flow costs 66 lines, and the only information that differs from one block to the next is the property name, which each block spells out three times.

That repetition is a practical weakness because the names are so similar. PendingAmortizationContractPercentage, PendingAmortizationAdvancedPercentage and AmortizedContractPercentage sit close together and probably share a type. If a block tested one of them and copied another, the compiler would most likely accept it, and the mistake would hide among identical braces. I see no such mismatch today, but the present layout makes one hard to spot.

C# already has an operator for this rule. I can write each copy as dc.ContractValue = ent.ContractValue ?? dc.ContractValue, which takes the entity's value when there is one and otherwise falls back to the contract's own. Each property then occupies one line, and the names line up both within the line and with the neighbouring lines. The 22 branches disappear from the method body as statements, although the choice itself is still made for each property.

The obvious shorter form is a plain dc.ContractValue = ent.ContractValue. I reject it because it is not the same rule: a null on the entity would overwrite whatever the contract's constructor had put there. The defaults are probably null for these nullable properties, in which case the plain form would give the same result, but that is an assumption about the contract type. The fallback on the right-hand side keeps the result correct without depending on it.

The other candidate is a small generic helper that takes the nullable value and a delegate that performs the assignment. It would preserve the conditional write literally, but each call would need a lambda that captures dc, so one conversion would create 22 delegates for what is a simple field-by-field copy. It would also add a member to a partial class that is spread over many files. The built-in operator needs neither, and every C# reader knows it.

Two inputs show that the result is unchanged. Take an entity whose ContractValue is 1000 and whose AdvancedPaymentValue is null, and a contract whose AdvancedPaymentValue starts as null. The present code enters the first block and writes 1000, then skips the second block, so the contract ends with 1000 and null. With the fallback, the first line evaluates to 1000 and the second evaluates to the contract's own null, so the contract again ends with 1000 and null.

Zero deserves a separate look, because it is a legitimate amount. If PaidValue is 0, HasValue is true and the present code writes 0. The ?? operator also tests only for null, so 0 is taken from the entity and the contract's default is not consulted. Likewise, if a contract were to start with a PaidValue of 5 and the entity had null, both forms would leave 5 in place, whereas the plain assignment would turn it into null.

There is one difference in mechanics. When the entity's property is null, the contract's setter now runs with the value that its getter has just returned, where previously it was not called at all. For an ordinary data contract property this has no effect. It would matter only if a setter recorded that it had been called, and it is worth a quick check that PaymentsBalanceUpdateDataContract has no such setter. The entity is only read, so its state is not affected in either form.

The order of the copies stays as it is, with Id still between the amounts and the parent link, and VersionNumber still last. Id and VersionNumber are already plain, unconditional assignments and need nothing. The comment above Id says that the parent link is copied only when present, and that remains accurate, since a null link on the entity is never carried into the contract. I do want a short comment above the first amount that explains the fallback, because otherwise someone may take the right-hand side for noise and reduce it to the plain assignment.

Callers should not notice anything. The adapter has many TransformToUpdateAttributeGroup overloads that are told apart by parameter type, and some code passes that method group's result through a lambda over a list. Neither the signature nor the return type of this overload changes, so overload resolution stays the same. The types also fit without casts: both operands of ?? are nullable, the result is nullable, and the entity's property is already assignable to the contract's property today.

A test should pin down the mapping rather than the syntax. One case should give all 22 optional properties distinct values and check each one on the contract, because distinct values are what reveal two swapped names. A second case should leave all of them null and compare the contract with a newly constructed one, which protects the defaults. A third should mix a present value, a zero and a missing percentage, to confirm that a value still arrives without its percentage and that 0 is treated as present.

@@ -193,75 +193,33 @@
                  SOAAdapter.SetAuditFieldsInDataContract( ent, dc );
 				// The amounts are copied in a fixed order, but no step depends on another, so the
 				// order carries no meaning.
-				if (ent.ContractValue.HasValue) {
-                    dc.ContractValue = ent.ContractValue;
-               	}
-				if (ent.AdvancedPaymentValue.HasValue) {
-                    dc.AdvancedPaymentValue = ent.AdvancedPaymentValue;
-               	}
-				if (ent.AdvancedPaymentContractPercentage.HasValue) {
-                    dc.AdvancedPaymentContractPercentage = ent.AdvancedPaymentContractPercentage;
-               	}
-				if (ent.DeliveredValue.HasValue) {
-                    dc.DeliveredValue = ent.DeliveredValue;
-               	}
-				if (ent.DeliveredContractPercentage.HasValue) {
-                    dc.DeliveredContractPercentage = ent.DeliveredContractPercentage;
-               	}
-				if (ent.InvoicedValue.HasValue) {
-                    dc.InvoicedValue = ent.InvoicedValue;
-               	}
-				if (ent.InvoicedContractPercentage.HasValue) {
-                    dc.InvoicedContractPercentage = ent.InvoicedContractPercentage;
-               	}
-				if (ent.AcceptedValue.HasValue) {
-                    dc.AcceptedValue = ent.AcceptedValue;
-               	}
-				if (ent.AcceptedContractPercentage.HasValue) {
-                    dc.AcceptedContractPercentage = ent.AcceptedContractPercentage;
-               	}
-				if (ent.PaidValue.HasValue) {
-                    dc.PaidValue = ent.PaidValue;
-               	}
-				if (ent.PaidContractPercentage.HasValue) {
-                    dc.PaidContractPercentage = ent.PaidContractPercentage;
-               	}
-				if (ent.AmortizedValue.HasValue) {
-                    dc.AmortizedValue = ent.AmortizedValue;
-               	}
-				if (ent.AmortizedContractPercentage.HasValue) {
-                    dc.AmortizedContractPercentage = ent.AmortizedContractPercentage;
-               	}
-				if (ent.AmortizedAdvancedPercentage.HasValue) {
-                    dc.AmortizedAdvancedPercentage = ent.AmortizedAdvancedPercentage;
-               	}
-				if (ent.PendingAmortizationValue.HasValue) {
-                    dc.PendingAmortizationValue = ent.PendingAmortizationValue;
-               	}
-				if (ent.PendingAmortizationContractPercentage.HasValue) {
-                    dc.PendingAmortizationContractPercentage = ent.PendingAmortizationContractPercentage;
-               	}
-				if (ent.PendingAmortizationAdvancedPercentage.HasValue) {
-                    dc.PendingAmortizationAdvancedPercentage = ent.PendingAmortizationAdvancedPercentage;
-               	}
-				if (ent.PendingPaymentValue.HasValue) {
-                    dc.PendingPaymentValue = ent.PendingPaymentValue;
-               	}
-				if (ent.PendingPaymentContractPercentage.HasValue) {
-                    dc.PendingPaymentContractPercentage = ent.PendingPaymentContractPercentage;
-               	}
-				if (ent.PendingExecutionValue.HasValue) {
-                    dc.PendingExecutionValue = ent.PendingExecutionValue;
-               	}
-				if (ent.PendingExecutionContractPercentage.HasValue) {
-                    dc.PendingExecutionContractPercentage = ent.PendingExecutionContractPercentage;
-               	}
+				// A null on the entity falls back to what the new contract already holds, so it
+				// never overwrites a default.
+                dc.ContractValue = ent.ContractValue ?? dc.ContractValue;
+                dc.AdvancedPaymentValue = ent.AdvancedPaymentValue ?? dc.AdvancedPaymentValue;
+                dc.AdvancedPaymentContractPercentage = ent.AdvancedPaymentContractPercentage ?? dc.AdvancedPaymentContractPercentage;
+                dc.DeliveredValue = ent.DeliveredValue ?? dc.DeliveredValue;
+                dc.DeliveredContractPercentage = ent.DeliveredContractPercentage ?? dc.DeliveredContractPercentage;
+                dc.InvoicedValue = ent.InvoicedValue ?? dc.InvoicedValue;
+                dc.InvoicedContractPercentage = ent.InvoicedContractPercentage ?? dc.InvoicedContractPercentage;
+                dc.AcceptedValue = ent.AcceptedValue ?? dc.AcceptedValue;
+                dc.AcceptedContractPercentage = ent.AcceptedContractPercentage ?? dc.AcceptedContractPercentage;
+                dc.PaidValue = ent.PaidValue ?? dc.PaidValue;
+                dc.PaidContractPercentage = ent.PaidContractPercentage ?? dc.PaidContractPercentage;
+                dc.AmortizedValue = ent.AmortizedValue ?? dc.AmortizedValue;
+                dc.AmortizedContractPercentage = ent.AmortizedContractPercentage ?? dc.AmortizedContractPercentage;
+                dc.AmortizedAdvancedPercentage = ent.AmortizedAdvancedPercentage ?? dc.AmortizedAdvancedPercentage;
+                dc.PendingAmortizationValue = ent.PendingAmortizationValue ?? dc.PendingAmortizationValue;
+                dc.PendingAmortizationContractPercentage = ent.PendingAmortizationContractPercentage ?? dc.PendingAmortizationContractPercentage;
+                dc.PendingAmortizationAdvancedPercentage = ent.PendingAmortizationAdvancedPercentage ?? dc.PendingAmortizationAdvancedPercentage;
+                dc.PendingPaymentValue = ent.PendingPaymentValue ?? dc.PendingPaymentValue;
+                dc.PendingPaymentContractPercentage = ent.PendingPaymentContractPercentage ?? dc.PendingPaymentContractPercentage;
+                dc.PendingExecutionValue = ent.PendingExecutionValue ?? dc.PendingExecutionValue;
+                dc.PendingExecutionContractPercentage = ent.PendingExecutionContractPercentage ?? dc.PendingExecutionContractPercentage;
                 // Id is copied unconditionally, while the parent link
                 // ProcurementContractPaymentsBalanceId is copied only when present.
                 dc.Id = ent.Id;
-				if (ent.ProcurementContractPaymentsBalanceId.HasValue) {
-                    dc.ProcurementContractPaymentsBalanceId = ent.ProcurementContractPaymentsBalanceId;
-               	}
+                dc.ProcurementContractPaymentsBalanceId = ent.ProcurementContractPaymentsBalanceId ?? dc.ProcurementContractPaymentsBalanceId;
                 // VersionNumber is copied last and unconditionally.
                 dc.VersionNumber = ent.VersionNumber;
 			}
